Each new reading on a power meter view model announces LastMeasured and IsNameSameAsInteraction twice, plus a notification for a private member nobody can bind to. The snapshot should be stored and announced in one place, once per dependent property, so bindings do no redundant work.

The snapshot passes through two properties that do the same job. The public LastMeasured compares the incoming value, assigns it to the private _LastMeasured property, and raises IsNameSameAsInteraction and LastMeasured. The private property makes the same comparison on the same stored value, then raises those two names itself, plus its own name. The inner check can never stop anything the outer one has let through, so the wrapper only adds repeated events.

I want _LastMeasured to be a plain field with the same initial value, leaving the public property's private setter as the single place that compares, stores and notifies. The other option is to keep the wrapper and strip the events from the public setter, but that still leaves two properties for one value and an event for a name no binding can use. Since the field takes over the name _LastMeasured, the getter and the assignment in LastMeasured read as they do today.

For a snapshot that differs from the stored one, the present events are LastMeasured, IsNameSameAsInteraction, _LastMeasured, IsNameSameAsInteraction, LastMeasured: five in all. Afterwards they are LastMeasured, then IsNameSameAsInteraction. I raise LastMeasured first in the remaining setter because that is the name a listener hears first now. The value is stored before either event fires, so a handler reading LastMeasured back gets the new snapshot. For an equal snapshot the outer check returns early and nothing is raised, both before and after. The two-argument Equals also copes with a null on either side, as it does now.

The meters sit in a FullyObservableCollection, which probably relays item changes, so fewer events there should only mean less repeated work. It still has to be checked that no listener matches on the string "_LastMeasured", which stops being announced. A test should record the event names for one changed reading and expect exactly those two in that order, then deliver an equal reading and expect neither name again.

@@ -42,25 +42,7 @@
             PostSharpCommandBinder.BindCommands(this);
         }
 
-        private MeasuredOutputValue _LastMeasuredValue = new MeasuredOutputValue();
-        /// <summary>
-        /// Private wrapper that holds the snapshot. It compares with object.Equals, so an equal
-        /// snapshot raises nothing; otherwise it notifies LastMeasured and IsNameSameAsInteraction,
-        /// which both depend on it.
-        /// </summary>
-        private MeasuredOutputValue _LastMeasured
-        {
-            get => _LastMeasuredValue;
-            set
-            {
-                if (object.Equals(_LastMeasuredValue, value))
-                    return;
-                _LastMeasuredValue = value;
-                OnPropertyChanged(nameof(LastMeasured));
-                OnPropertyChanged(nameof(IsNameSameAsInteraction));
-                OnPropertyChanged(nameof(_LastMeasured));
-            }
-        }
+        private MeasuredOutputValue _LastMeasured = new MeasuredOutputValue();
 
         bool _IsLastMeasuredLatched;
         public bool IsLastMeasuredLatched { get => _IsLastMeasuredLatched; private set { if (_IsLastMeasuredLatched == value) return; _IsLastMeasuredLatched = value; OnPropertyChanged(); } }
@@ -84,12 +66,15 @@
         public PowerMeterPurposeEnum Purpose { get => _Purpose; private set { if (_Purpose == value) return; _Purpose = value; OnPropertyChanged(nameof(IsForBeamAlignment)); OnPropertyChanged(); } }
 
         public bool IsForBeamAlignment => Purpose == PowerMeterPurposeEnum.AlignBeam;
+        /// <summary>
+        /// An equal snapshot raises nothing; otherwise IsNameSameAsInteraction is notified as well.
+        /// </summary>
         public MeasuredOutputValue LastMeasured { get=> _LastMeasured; private set {
                 if (Equals(LastMeasured, value))
                     return;
                 _LastMeasured = value;
+                OnPropertyChanged(nameof(LastMeasured));
                 OnPropertyChanged(nameof(IsNameSameAsInteraction));
-                OnPropertyChanged(nameof(LastMeasured));
             }
         }
 
